A speech bubble is held inside the top and bottom of the screen using the height and vertical offset of whichever bubble comes last in the list, not the one on display. When a short line shows a different bubble from the last one, it can be pushed away from the role too early, or slip partly past an edge. The vertical limits should follow the bubble actually shown, as the width already does. The rules for picking a bubble by text length are also repeated per language; state them once, with every text still getting the same bubble as today.

SetDialog walks over all the label types, reads the "BG" rectangle of each one, and then shows one of three bubbles. The width is handled properly: each bubble's width goes into dialogLength at its own index, and the branch that picks a bubble copies that entry into curDialogLength. The vertical measurements get no such treatment. yOffset and bgHalfHeight are single floats that every pass of the loop overwrites, so after the loop they describe the last label type, whichever bubble is then shown.

Update uses these values to keep the bubble on screen. Its comment says the bubble centre sits at posY + yOffset, with top and bottom kept within plus or minus height. That is only true when the bubble shown is the last one scanned. For the others, the clamp works on a rectangle that is not the one the player sees. The three backgrounds probably differ in size, since the width is already kept per bubble and the selection goes by text length.

Some numbers make this concrete. Say Height is 720 and the terrain scale is 2, so height comes to 180. Suppose the first bubble has a vertical offset of 40 and a half height of 20, while the last has 80 and 50. These sizes are assumed for the example; the real ones live in the scene objects and still have to be checked there.

With a short text the first bubble is shown. If the role puts posY at 100, the real top of that bubble is 100 + 40 + 20, which is 160 and safely inside 180. The present code works with 100 + 80 + 50, which is 230, decides the bubble is out of bounds and pulls posY down to 50. The real top then sits at 110, so the bubble drops away from the role by 50 units for no reason. With the shown bubble's own values, posY stays at 100.

The bottom edge fails the other way. With posY at -205, the present code takes the lower edge as -205 + 80 - 50, which is -175, and leaves the position alone. The real lower edge is -205 + 40 - 20, which is -185, five units past the limit of -180. With the right values the clamp moves posY to -200, and the bubble's bottom lands exactly on the edge. So the fault is not merely a cautious margin; depending on the sizes, it can also let the bubble leave the screen.

The cause is that three measurements belong to one bubble but are stored in two different ways. The smallest fix would add two more arrays beside dialogLength and copy two more values in each branch. There are six branches, three for each language group, and each already repeats the same three statements with only the index changing. Growing them to five statements apiece would give a future change six places in which to forget one value, which is the kind of slip that leaves the width right and the height wrong.

So I prefer to tie the measurements together and make the choice of bubble a separate step. A small private struct, BubbleSize, holds width, yOffset and halfHeight. The loop fills one entry per label type, and SetDialog copies the entry at the chosen index into curBubble. After that, width, offset and height can only change together, because they travel in a single assignment.

I make it a struct rather than a class for the time before the first SetDialog. Update runs every frame and may well run before any text has been set. Today the separate floats are simply zero at that point, and the clamp treats the bubble as having no extent. A struct field defaults to the same zeros, so Update behaves as it does now in that state, with no null to handle. The copy also means curBubble does not depend on the array, which SetDialog allocates afresh each time.

The selection itself must not change. For Chinese and ChineseTraditional, a length under 6 gives the first bubble, under 10 the second, and anything longer the third. For every other language the limits are 10 and 19. I write these as two short arrays of limits and let ChooseBubble move to the next index while the length is at or above the current limit. The comparison has to be "greater than or equal", because the present tests are strict "less than" checks.

Checking the boundaries by hand: in Chinese, 5 stops at index 0, 6 and 9 give 1, and 10 gives 2. In the other group, 9 gives 0, 10 and 18 give 1, and 19 gives 2. The 11-character case from the existing comment still gives bubble 1 outside Chinese and bubble 2 in Chinese, so I keep it as the example on the new method. An empty text has length 0 and lands on index 0, as it does today.

I considered picking the bubble by measuring the rendered text rather than counting characters. That would be a different rule, and it would change which bubble existing dialogs get, so it does not belong here. I also leave the moment of measurement alone: the rectangles are still read inside SetDialog, each width before its own bubble is hidden and each height after. Moving that into Start would assume the background sizes never change afterwards, and I have no reason to rely on that. Start still has to run first, because it builds textTrans.

For callers, the signature of SetDialog stays as it is. The PlayMaker action RoleDialog hands it localized text and sets roleTransform directly, and neither use needs any adjustment. What a player may notice is the vertical placement near the top or bottom edge when the bubble shown has different measurements from the last one. Horizontal clamping reads the same width as before, merely from curBubble. If labelTypes has more than three entries, the difference also reaches the third bubble, since the last entry scanned is then another one.

In Update the change is small. bgWidth and bgHeight take their values from curBubble, and yOffset becomes a local with the name the clamp already uses, so the vertical formulas and their comment can stay as written and finally describe the right bubble. The comments that speak of the branches and of the last scanned label type would become false, so they need rewording, as does the header, which mentions only the width.

A test should pin down two things. The first is the selection at 5, 6, 9 and 10 characters in Chinese and at 9, 10, 18 and 19 in another language. The second is placement: give the three backgrounds clearly different heights and offsets, put the role near the top and then near the bottom, and check for each bubble that its own background touches the edge without crossing it. Showing a long text and then a short one on the same object is worth including, since it proves that the measurements switch along with the bubble.

@@ -1,8 +1,8 @@
 /*
  * Shows a speech bubble for a role. SetDialog picks one of three bubble sizes by text length and
  * language, and Update keeps the bubble on the role while clamping it inside the screen. Start
- * builds textTrans from the labels' parents, so it must run before SetDialog. SetDialog sets the
- * bubble width that Update clamps with.
+ * builds textTrans from the labels' parents, so it must run before SetDialog. SetDialog records
+ * the width, height and vertical offset of the chosen bubble, which Update clamps with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +17,27 @@
 	public float screenY;
 	
 	/// <summary>
-	/// Width of each bubble's "BG" child, indexed like labelTypes; curDialogLength holds the width
-	/// of the bubble now shown.
+	/// Measurements of one bubble's "BG" child: its width, the vertical offset of its centre from
+	/// this object, and half its height.
 	/// </summary>
-	private float[] dialogLength;
-	private float curDialogLength;
+	private struct BubbleSize
+	{
+		public float width;
+		public float yOffset;
+		public float halfHeight;
+	}
+	
+	// Indexed like labelTypes; curBubble belongs to the bubble now shown and is all zero before
+	// the first SetDialog.
+	private BubbleSize[] bubbleSizes;
+	private BubbleSize curBubble;
 	
 	/// <summary>
-	/// Vertical offset of the BG centre from this object, and half the BG height; both keep the
-	/// values of the last label type scanned in SetDialog.
+	/// Text lengths at which bubble 0 and then bubble 1 become too small.
 	/// </summary>
-	private float yOffset;
-	private float bgHalfHeight;
+	private static readonly int[] chineseLimits = { 6, 10 };
+	private static readonly int[] otherLimits = { 10, 19 };
+	
 	private void Start()
 	{
 		textTrans = new Transform[labelTypes.Length];
@@ -40,63 +49,36 @@
 	
 	public void SetDialog(string dialog)
 	{
-		// Every bubble is hidden first, so only the one chosen below stays visible; the branches
-		// use indexes 0 to 2, so labelTypes needs at least three entries.
-		dialogLength = new float[labelTypes.Length];
+		// Every bubble is hidden first, so only the one chosen below stays visible; ChooseBubble
+		// returns 0 to 2, so labelTypes needs at least three entries.
+		bubbleSizes = new BubbleSize[labelTypes.Length];
 		for (int i = 0; i < labelTypes.Length; i ++)
 		{
 			RectTransform DialogBg = textTrans[i].FindChild<RectTransform>("BG");
-			dialogLength[i] = DialogBg.rect.width;
+			bubbleSizes[i].width = DialogBg.rect.width;
 			
 			textTrans[i].gameObject.SetActive(false);
-			yOffset = DialogBg.transform.parent.localPosition.y + DialogBg.transform.localPosition.y; 
-			bgHalfHeight = DialogBg.rect.height / 2;
+			bubbleSizes[i].yOffset = DialogBg.transform.parent.localPosition.y + DialogBg.transform.localPosition.y;
+			bubbleSizes[i].halfHeight = DialogBg.rect.height / 2;
 		}
 		
-		if (GameEnviroment.Instance.CurLanguage == Language.Chinese || GameEnviroment.Instance.CurLanguage == Language.ChineseTraditional)
-		{
-			if (dialog.Length < 6)
-			{
-				textTrans[0].gameObject.SetActive(true);
-				labelTypes[0].text = dialog;
-				curDialogLength = dialogLength[0];
-			}
-			else if (dialog.Length < 10)
-			{
-				textTrans[1].gameObject.SetActive(true);
-				labelTypes[1].text = dialog;
-				curDialogLength = dialogLength[1];
-			}
-			else
-			{
-				textTrans[2].gameObject.SetActive(true);
-				labelTypes[2].text = dialog;
-				curDialogLength = dialogLength[2];
-			}
-		}
-		else
-		{
-			// Example: an 11-character dialog is not under 10 but is under 19, so bubble 1 is
-			// shown; in Chinese the same length would pick bubble 2.
-			if (dialog.Length < 10)
-			{
-				textTrans[0].gameObject.SetActive(true);
-				labelTypes[0].text = dialog;
-				curDialogLength = dialogLength[0];
-			}
-			else if (dialog.Length < 19)
-			{
-				textTrans[1].gameObject.SetActive(true);
-				labelTypes[1].text = dialog;
-				curDialogLength = dialogLength[1];
-			}
-			else
-			{
-				textTrans[2].gameObject.SetActive(true);
-				labelTypes[2].text = dialog;
-				curDialogLength = dialogLength[2];
-			}
-		}
+		int bubble = ChooseBubble(dialog.Length);
+		textTrans[bubble].gameObject.SetActive(true);
+		labelTypes[bubble].text = dialog;
+		curBubble = bubbleSizes[bubble];
+	}
+	
+	// Example: 11 characters pick bubble 2 in Chinese, but bubble 1 in any other language.
+	private static int ChooseBubble(int length)
+	{
+		bool isChinese = GameEnviroment.Instance.CurLanguage == Language.Chinese || GameEnviroment.Instance.CurLanguage == Language.ChineseTraditional;
+		int[] limits = isChinese ? chineseLimits : otherLimits;
+		
+		int bubble = 0;
+		while (bubble < limits.Length && length >= limits[bubble])
+			bubble ++;
+		
+		return bubble;
 	}
 	
 	private void Update()
@@ -116,7 +98,7 @@
 		float width = CastleApplication.Singleton.Width / 2 / scale;
 		float height = CastleApplication.Singleton.Height / 2 / scale;
 		
-		float bgWidth = curDialogLength;
+		float bgWidth = curBubble.width;
 		
 		// The bubble's left edge is posX and it extends right by bgWidth. Example: Width 1280 and
 		// scale 2 give width 320, so posX is kept between -320 and 320 - bgWidth.
@@ -126,7 +108,8 @@
 		if (posX + bgWidth > width)
 			posX = -bgWidth + width;
 		
-		float bgHeight = bgHalfHeight;
+		float bgHeight = curBubble.halfHeight;
+		float yOffset = curBubble.yOffset;
 		
 		// The bubble centre sits at posY + yOffset, so its top and bottom are kept within plus or
 		// minus height.
